When properties are grouped by name, a row covers several levels, yet it appears fully ticked even if the hierarchy holds the property on only one of them. The user can't tell a partial selection from a complete one, and clicking such a row throws the partial selection away instead of finishing it.

A partly selected row should look different from a ticked one and name the levels that hold the property. The first click on it should select the property on all its levels. Rows that are fully ticked or unticked should behave as they do today.

The weakness sits in how a row's tick is decided. `IsSelected` asks whether any of the row's levels holds the property and returns a plain bool, which goes straight into `Box.Checked`. For a row that stands for one level, that is the whole truth. For a name-grouped row it folds "on some levels" and "on every level" into the same tick, and the comment above the method says so openly: three levels with the property on just one still starts ticked.

The click makes this worse. The box checks itself and is not three-state, so a click on a ticked box always goes to unticked. Take a property `Color` on the levels Category, Subcategory and Product, held only on Category. Today the row shows a tick and an empty level label. The first click unticks it and takes `Color` off Category. Only a second click puts it on all three. A user who wants to complete the selection must first destroy it, with nothing on screen to warn them.

WinForms already has the right notion in `CheckState.Indeterminate`, so I want the rebuild to count the levels that hold the property instead of asking whether there is one. None gives unticked, all gives ticked, and anything between gives the mixed state. To get that count I turn `IsSelected` into `LevelsHolding`, which returns the levels themselves. The match on name and level unique name stays the same; only the answer becomes richer. Having the list also means the row can say which levels they are.

The place for those names is the level label. It is blank on a name-grouped row because no single level caption fits, so a mixed row can use it for the captions of the levels that hold the property, joined with commas. They come from the same `GetLevelProp` call with `LEVEL_CAPTION` that ungrouped rows use. The label has `AutoEllipsis`, so a long list is cut rather than breaking the row. I prefer this to wording such as "1 of 3 levels", because it says more and adds no new phrase to the interface.

For the click, setting `ThreeState` is the obvious switch, but it is wrong here. It would let the user cycle a box into the mixed state by hand, and there is no sensible set of levels to write for that. Leaving the box to check itself isn't enough either, since without `ThreeState` a mixed box goes to unticked, which is exactly the loss I want to avoid. So I turn `AutoCheck` off and let the row decide: a ticked box becomes unticked, and an unticked or mixed one becomes ticked. `Click` is raised for the space key as well as the mouse, so keyboard use follows the same rule.

That forces a change of event. `Checked` is true for both the mixed and the ticked state, so going from one to the other does not raise `CheckedChanged`, and the first click on a mixed row would change the picture without touching the hierarchy. `CheckStateChanged` fires on every transition, so `OnRowTicked` has to hang on that. It is still attached only after the state has been filled in from the hierarchy, so a rebuild writes nothing back. A click makes one state assignment, so the handler runs once per click.

With the new lines, the `Color` row opens mixed with "Category" in its label. The first click blanks the label, ticks the box and adds `Color` to Subcategory and Product, because ticking fills in only the levels where the property is missing. The second click unticks it and removes it from all three. By contrast, a `Color` row held on all three levels opens ticked with an empty label, and its first click clears it, as it does now.

The label has to be blanked at the click, because nothing I add rebuilds the row afterwards and the old list would be wrong at once. I do it before the state changes, so that a `PropertiesEdited` subscriber that rebuilds the rows does not leave me writing to a disposed label. Only mixed rows list levels, so testing for the mixed state is enough, and an ungrouped row keeps its caption: it covers one level and can never be mixed.

The selected-only filter needs no new condition. It tests `Box.Checked`, which is true for a mixed box, so a partly held property stays in the list just as today. I note that beside the test, since it is easy to misread. `OnRowTicked` can probably go on reading `Checked` as well, because a click never leaves a box mixed.

A test should build a name-grouped row over three levels and pin the state and label for zero, one and three held levels. It should then click the mixed row twice, checking the held levels and that `PropertiesEdited` is raised once each time. An ungrouped row should keep its caption through a click, and the selected-only filter should keep the mixed row.

@@ -7,7 +7,8 @@
  * SortMemberProperties rebuilds at once. Each rebuild disposes the old rows, groups the engine's
  * property records, drops unticked rows when only selected ones are shown, then sorts and sizes
  * the rest. Ticking a row edits MemberProperties for every level the row covers and then raises
- * PropertiesEdited.
+ * PropertiesEdited. A row grouped by name whose property is held on only some of its levels is
+ * shown as mixed and lists those levels; the first click on it completes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// The member properties of a hierarchy as rows of a tick box (the property's caption) and its
 	/// level. Ticking a row adds the property to the hierarchy's MemberProperties, unticking
-	/// removes it. With GroupPropertiesByName a row stands for a property name on every level.
+	/// removes it. With GroupPropertiesByName a row stands for a property name on every level, and
+	/// its box is mixed while only some of those levels hold the property.
 	/// </summary>
 	public class MemberPropertiesFlowContainer : FlowLayoutPanel
 	{
@@ -49,6 +51,24 @@
 				// control, so the box takes its left strip and the label fills what remains.
 				Controls.Add(LevelLabel);
 				Controls.Add(Box);
+				// The box does not check itself: with AutoCheck a click would turn a mixed box
+				// unticked and so drop the partial selection instead of completing it.
+				Box.AutoCheck = false;
+				Box.Click += (s, e) => Toggle();
+			}
+
+			/// <summary>
+			/// Turns a ticked box unticked, and an unticked or mixed one ticked. No click leads
+			/// back to the mixed state.
+			/// </summary>
+			private void Toggle()
+			{
+				// Only a mixed row lists the levels holding its property, and that list is out of
+				// date once the row is completed. It is cleared first because the state change
+				// raises events that may rebuild the rows.
+				if (Box.CheckState == CheckState.Indeterminate)
+					LevelLabel.Text = "";
+				Box.CheckState = Box.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
 			}
 		}
 
@@ -117,13 +137,12 @@
 		}
 
 		/// <summary>
-		/// A row counts as ticked if the hierarchy holds the property on at least one of its
-		/// levels; a name-grouped row over three levels with the property on just one still starts
-		/// ticked.
+		/// Those of the given levels on which the hierarchy holds the property. A row starts
+		/// unticked if there are none, ticked if they are all of its levels, and mixed otherwise.
 		/// </summary>
-		private bool IsSelected(string name, IEnumerable<string> levels)
-		{
-			return levels.Any(l => _hierarchy.MemberProperties.Any(p => p.Name == name && p.LevelUniqueName == l));
+		private List<string> LevelsHolding(string name, IEnumerable<string> levels)
+		{
+			return levels.Where(l => _hierarchy.MemberProperties.Any(p => p.Name == name && p.LevelUniqueName == l)).ToList();
 		}
 
 		/// <summary>Rebuilds the rows from the hierarchy's properties and the current filters and sort.</summary>
@@ -159,16 +178,29 @@
 					// A level number that fails to parse leaves LevelNumber at 0, so that row
 					// sorts as if it were level 0.
 					int.TryParse(de.GetLevelProp(_connection, row.Levels[0], "LEVEL_NUMBER"), out row.LevelNumber);
-					// A name-grouped row spans several levels, so it shows no level caption.
+					// A name-grouped row spans several levels, so it shows no level caption unless
+					// it is mixed, which is settled below.
 					row.LevelLabel.Text = GroupPropertiesByName ? "" : de.GetLevelProp(_connection, row.Levels[0], "LEVEL_CAPTION");
 					row.Box.Text = row.Caption;
-					row.Box.Checked = IsSelected(row.PropertyName, row.Levels);
+					var held = LevelsHolding(row.PropertyName, row.Levels);
+					if (held.Count == 0)
+						row.Box.CheckState = CheckState.Unchecked;
+					else if (held.Count == row.Levels.Count)
+						row.Box.CheckState = CheckState.Checked;
+					else
+					{
+						// A mixed row names the levels that do hold the property.
+						row.Box.CheckState = CheckState.Indeterminate;
+						row.LevelLabel.Text = string.Join(", ", held.Select(l => de.GetLevelProp(_connection, l, "LEVEL_CAPTION")));
+					}
+					// Checked is also true for a mixed box, so partly held properties stay listed.
 					if (ShowSelectedPropertiesOnly && !row.Box.Checked)
 						continue;
-					// The handler is attached only after Checked was set from the hierarchy, so
+					// The handler is attached only after the state was set from the hierarchy, so
 					// filling the row never writes back to MemberProperties; rows skipped just
-					// above get no handler at all.
-					row.Box.CheckedChanged += (s, e) => OnRowTicked(row);
+					// above get no handler at all. CheckedChanged would not do, as it is not
+					// raised when a mixed box becomes ticked.
+					row.Box.CheckStateChanged += (s, e) => OnRowTicked(row);
 					rows.Add(row);
 				}
 				// Any sort type not listed keeps the grouping order.
@@ -198,6 +230,7 @@
 		{
 			// Each covered level is checked on its own, so ticking a name-grouped row adds the
 			// property only where it is missing, and unticking removes it wherever it is present.
+			// The box is never mixed here, since a click leaves it either ticked or unticked.
 			foreach (string level in row.Levels)
 			{
 				var existing = _hierarchy.MemberProperties.FirstOrDefault(p => p.Name == row.PropertyName && p.LevelUniqueName == level);
